The debug menu reads the screen size only when it is built. If the window is resized or a device rotates while the menu is open, the columns, item sizes, menu area and details area keep their old pixel sizes. The menu then overhangs the screen or leaves parts of it empty until someone calls DrawTree again.

The menu should rebuild itself at the new size once a resolution or orientation change settles. Apps that handle rotation themselves should be able to turn this off. The details separator should also span the full screen width, not a length taken from the screen height.

The renderer builds everything in screen pixels. DrawTree turns Screen.width and Screen.height into MenuLayerWidth, MenuItemWidth, MenuItemMinHeight and ScreenScale. MenuLevel and the menu items read those properties when they are constructed. BuildMenuArea and BuildDetailArea read Screen directly for the scroll rect, viewport, panel and details area. The canvas is a ScreenSpaceOverlay, so the canvas rectangle follows the screen, but its children all carry fixed sizeDelta values. Nothing watches the screen after the build, so those children keep the size they were built with.

Take a 1024x768 landscape build that is then rotated to 768x1024. Today the columns stay 301 wide and items 291 wide with a minimum height of 54. The menu area stays 1024 by 384 on a screen that is now 768 wide. The details area stays 384 tall, centred 192 below the middle of a screen whose lower half is now 512 tall. If the same build ran at 768x1024, it would give MenuLayerWidth 225, because 768/3.4 is 225.88 truncated, and MenuItemWidth 215. It would give MenuItemMinHeight 73 from integer 1024/14 and ScreenScale 1.333. The menu is plainly wrong until the caller happens to call DrawTree again, and most callers have no reason to.

One option is to make the layout relative, using stretched anchors instead of sizeDelta. That would mean reworking MenuLevel and every menu item, because they size themselves from the renderer's pixel properties and from HalfScreenSize. That rework belongs in other classes. The renderer already has a full-rebuild path, and the menu items already take their sizes from it at construction. The least invasive fix is to notice the change and run that same rebuild.

The rebuild path also has a debounce. DoUpdate clears MenuHasChanged and waits for end of frame, and it keeps waiting as long as someone sets the flag again. DrawTree uses this so that a burst of calls leads to one build. A window being dragged larger changes size on many frames in a row, and rebuilding the whole hierarchy on every one of them would be wasteful. So the watcher should raise the same flag rather than build directly. I am moving the flag-and-start logic out of DrawTree into a private RequestRebuild, so that DrawTree and the watcher share it word for word. DrawTree still records the component and the root and still sets the sizes before returning, so callers that read MenuLayerWidth right after DrawTree see what they see today.

The sizes also need to be taken at build time, not only in DrawTree. DoUpdate may wait several frames, and the screen can change during that wait. If the sizes were only taken when the rebuild was requested, MenuLevel would be built with widths from a screen that no longer exists. BuildMenuArea, which reads Screen directly, would disagree with them. So the size calculation becomes a private UpdateSizes. DrawTree calls it, and DoUpdate calls it again right after its waiting loop, before destroying the old root. The doc comment on the size properties changes to match. The 1024x768 worked example moves to the new method, and the numbers are unchanged.

The watcher is a coroutine on MenuView that yields null every frame. Yielding null is not scaled by Time.timeScale, which matters because a debug menu is often opened over a paused game. A watcher built on WaitForSeconds would stop checking exactly when the menu is most likely to be used. The watcher compares the current size with the last size it saw, not with the size the menu was built at. That distinction is important. If it compared with the built size, a change would keep differing on every frame while DoUpdate waited. It would then set MenuHasChanged on every frame, and DoUpdate would wait forever. Comparing with the last seen size means a steady new size raises the flag once, DoUpdate gets a quiet frame, and the build runs.

DoUpdate sets the last seen size to the screen it actually builds for. Suppose a change happens between DrawTree and the build. The build already covers it, and the watcher will not ask for a second, identical rebuild on the next frame.

Some platforms report a zero size while the window is minimised. A rebuild then would make MenuLayerWidth zero and give degenerate columns, and a second rebuild would follow on restore anyway. So the watcher skips frames where either dimension is not positive and leaves the last seen size alone. On restore, the size is compared with the last real one, and it only rebuilds if it really differs.

Apps that lock orientation or rebuild the menu themselves on rotation should be able to switch this off. I am adding a public RebuildOnScreenResize property, set to true in the constructor. This follows the constructor's existing style, so the change does not rely on auto-property initialisers. The watcher checks the flag before comparing sizes, so the last seen size is not updated while the flag is off. If an app turns it back on after rotating, the next frame sees the difference and rebuilds once. The watcher also skips frames when the menu root does not exist.

The watcher has to belong to the component that hosts the menu. DrawTree may be called with a different DebugMenuComponent. If a watcher kept running on the old one, a rebuild would still start on MenuView, but the old watcher would die whenever the old component was destroyed. So I keep the host and the Coroutine handle. After each build, StartScreenWatch does nothing if the watcher already runs on MenuView. Otherwise it stops the old one and starts a new one on MenuView. Unity's == on a destroyed component returns true for null, which covers an old host that is already gone. The watcher is started only after a build, never from DrawTree. Until a build has happened, MenuRootGameObject is empty and there is nothing to resize.

Disable already calls StopAllCoroutines on MenuView, which kills a watcher hosted there. It now also stops the watcher through its stored host, in case that host differs, and clears both references so the next build starts a fresh one. Its doc comment changes to say that the screen watcher stops as well and comes back after the next build. The comment after the build in DoUpdate now says that a later DrawTree or a screen change starts a fresh coroutine. The file header gains a sentence on the resize behaviour.

The separator in BuildDetailArea is sized with Screen.height as its width. It hangs from the top-left of the details area, which is Screen.width wide. At 1024x768 it covers only 768 of the 1024 pixels. In portrait, at 768x1024, it runs 256 pixels past the right edge. Now that rotation rebuilds the menu, this mismatch would show up on every orientation change, so the width becomes Screen.width and the separator spans the details area in both orientations.

A rebuild starts from the root column, exactly as a DrawTree does today. Deeper columns the user had opened, and any detail object on display, go with the old root. DisplayEntryDetails parented the details under the old NodeDetailsArea. Detail objects are also sized from HalfScreenSize at creation, so keeping them would only carry stale sizes into the new layout. ClearEntryDetails already copes with the destroyed reference through Unity's bool check.

A test should pin down several things. A single size change leads to exactly one rebuild, with the sizes matching the new screen. Several changes on consecutive frames still lead to one rebuild after they stop. A zero-size frame causes no rebuild. With the flag off there is no rebuild, and turning it back on catches up. After Disable, no watcher keeps running. The sizes read right after DrawTree should equal those from the same screen today. The separator should measure 1024 by 1 at 1024x768.

@@ -5,6 +5,9 @@
  * rebuilds once they stop. Each rebuild replaces the whole hierarchy: a canvas, a
  * sideways-scrolling top half holding MenuLevel columns, and a lower details area that shows one
  * detail object at a time.
+ * After the first build a watcher coroutine checks the screen size every frame. When the
+ * resolution or orientation changes it marks the menu changed the same way DrawTree does, so the
+ * menu is rebuilt once at the new size after the change settles.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,14 +47,37 @@
         /// </summary>
         private bool UpdateInProgress;
 
+        /// <summary>
+        /// The screen size the watcher last saw, or the size the last build was made for. A change
+        /// from it asks for one rebuild.
+        /// </summary>
+        private int LastSeenScreenWidth;
+        private int LastSeenScreenHeight;
+
+        /// <summary>
+        /// The component running the screen watcher and its handle; both are null until the first
+        /// build and again after Disable.
+        /// </summary>
+        private DebugMenuComponent ScreenWatchHost;
+        private Coroutine ScreenWatch;
+
         public UguiDebugMenuRenderer(Sprite menuButtonSprite) {
             this.DefaultButtonSprite = menuButtonSprite;
+            this.RebuildOnScreenResize = true;
         }
         
         public Sprite DefaultButtonSprite { get; private set; }
 
         /// <summary>
-        /// These sizes are set in DrawTree and stay zero until the first call.
+        /// When true, which is the default, a change of screen size or orientation after a build
+        /// rebuilds the menu at the new size. While false the watcher ignores changes; setting it
+        /// back to true rebuilds once if the screen differs from the last size seen.
+        /// </summary>
+        public bool RebuildOnScreenResize { get; set; }
+
+        /// <summary>
+        /// These sizes are set in DrawTree and taken again from the screen before every build;
+        /// they stay zero until the first call.
         /// </summary>
         public int MenuLayerWidth { get; private set; }
         public int MenuItemWidth { get; private set; }
@@ -59,25 +85,41 @@
         public float ScreenScale { get; private set; }
 
         public void DrawTree(DebugMenuComponent menu, DebugEntryNode root) {
+            UpdateSizes();
+
+            this.MenuView = menu;
+            this.RootNode = root;
+
+            RequestRebuild();
+        }
+
+        /// <summary>
+        /// Marks the menu changed and starts the rebuild coroutine on MenuView unless one is
+        /// already waiting. Used by DrawTree and by the screen watcher.
+        /// </summary>
+        private void RequestRebuild() {
+            this.MenuHasChanged = true;
+
+            // A waiting coroutine sees MenuHasChanged and builds with the newest root, so no
+            // second one is needed.
+            if (this.UpdateInProgress) {
+                return;
+            }
+
+            this.UpdateInProgress = true;
+            this.MenuView.StartCoroutine(DoUpdate());
+        }
+
+        /// <summary>
+        /// Derives the column and item sizes from the current screen.
+        /// </summary>
+        private void UpdateSizes() {
             // At 1024x768: MenuLayerWidth 301, MenuItemWidth 291, MenuItemMinHeight 54 by integer
             // division of 768/14, and ScreenScale 1.0.
             MenuLayerWidth = (int)(Screen.width/COLUMN_DIVISOR);
             MenuItemWidth = MenuLayerWidth - 10;
             MenuItemMinHeight = Screen.height/14;
             ScreenScale = Screen.height/768f;
-
-            this.MenuView = menu;
-            this.RootNode = root;
-            this.MenuHasChanged = true;
-
-            // A waiting coroutine sees MenuHasChanged and builds with the newest root, so no
-            // second one is needed.
-            if (this.UpdateInProgress) {
-                return;
-            }
-
-            this.UpdateInProgress = true;
-            this.MenuView.StartCoroutine(DoUpdate());
         }
 
         /// <summary>
@@ -110,6 +152,12 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The screen may have changed while waiting, so the sizes are taken again for the
+            // screen the menu is actually built for, and the watcher treats that size as seen.
+            UpdateSizes();
+            this.LastSeenScreenWidth = Screen.width;
+            this.LastSeenScreenHeight = Screen.height;
+
             if(this.MenuRootGameObject != null)
                 GameObject.Destroy(this.MenuRootGameObject);
 
@@ -125,9 +173,29 @@
             // menu area.
             BuildDetailArea();
 
-            // Cleared only after the synchronous build, so any later DrawTree starts a fresh
-            // coroutine.
+            // Cleared only after the synchronous build, so any later DrawTree or screen change
+            // starts a fresh coroutine.
             this.UpdateInProgress = false;
+
+            StartScreenWatch();
+        }
+
+        /// <summary>
+        /// Keeps exactly one screen watcher, running on the component that now hosts the menu.
+        /// </summary>
+        private void StartScreenWatch() {
+            if (this.ScreenWatchHost == this.MenuView && this.ScreenWatch != null) {
+                return;
+            }
+
+            // A watcher left on a previous component would rebuild on MenuView anyway, but would
+            // die with that component, so it is replaced by one on MenuView.
+            if (this.ScreenWatchHost != null && this.ScreenWatch != null) {
+                this.ScreenWatchHost.StopCoroutine(this.ScreenWatch);
+            }
+
+            this.ScreenWatchHost = this.MenuView;
+            this.ScreenWatch = this.MenuView.StartCoroutine(WatchScreenSize());
         }
 
         private void BuildCanvas() {
@@ -207,7 +275,8 @@
             GameObject detailsSeparator = new GameObject ("DetailsSeparator");
             detailsSeparator.transform.SetParent (this.NodeDetailsArea.transform, false);
             RectTransform detailsSeparatorTransform = AddTopLeftRectTransform (detailsSeparator);            
-            detailsSeparatorTransform.sizeDelta = new Vector2 (Screen.height, 1);
+            // Spans the details area, which is as wide as the screen in either orientation.
+            detailsSeparatorTransform.sizeDelta = new Vector2 (Screen.width, 1);
             Image image = detailsSeparator.AddComponent<Image> ();
             image.color = Color.grey;
         }
@@ -238,11 +307,58 @@
         }
 
         /// <summary>
-        /// Stops every coroutine on MenuView, not only DoUpdate, and needs a prior DrawTree to have
-        /// set MenuView; clearing the flag lets the next DrawTree rebuild.
+        /// Checks the screen size every frame. A change marks the menu changed the same way
+        /// DrawTree does, so a resize or rotation spread over several frames still leads to a
+        /// single rebuild once the size settles.
+        /// </summary>
+        private IEnumerator WatchScreenSize() {
+            while (true) {
+                // yield return null is not scaled by Time.timeScale, so the check keeps running
+                // while a game is paused behind the menu.
+                yield return null;
+
+                if (!this.RebuildOnScreenResize) {
+                    continue;
+                }
+
+                int width = Screen.width;
+                int height = Screen.height;
+
+                // Some platforms report a zero size while minimised; building for it would give
+                // zero-width columns, so wait for a real size instead.
+                if (width <= 0 || height <= 0) {
+                    continue;
+                }
+
+                // Compared with the last size seen, not the built one, so a steady new size asks
+                // once and lets DoUpdate find a frame without changes.
+                if (width == this.LastSeenScreenWidth && height == this.LastSeenScreenHeight) {
+                    continue;
+                }
+
+                this.LastSeenScreenWidth = width;
+                this.LastSeenScreenHeight = height;
+
+                if (this.MenuRootGameObject == null) {
+                    continue;
+                }
+
+                RequestRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Stops every coroutine on MenuView, not only DoUpdate, and the screen watcher wherever it
+        /// runs; needs a prior DrawTree to have set MenuView. Clearing the flag lets the next
+        /// DrawTree rebuild, and the watcher starts again after that build.
         /// </summary>
         public void Disable() {
             this.MenuView.StopAllCoroutines();
+            if (this.ScreenWatchHost != null && this.ScreenWatch != null) {
+                this.ScreenWatchHost.StopCoroutine(this.ScreenWatch);
+            }
+            this.ScreenWatchHost = null;
+            this.ScreenWatch = null;
             this.UpdateInProgress = false;
             this.MenuCanvas = null;
 
